The tests that play a whole guide through only ask whether certain screens turned up somewhere in the run. A guide that showed its victory words before the special-move words, or the summon result before the summoning screen, would still pass those checks. When such a check does fail, nothing says which stage of the walk was missing or out of place.

Have the battle, summon, training, equipment and star-up guide tests check that their key screens come in playing order, with a failure that names the offending step. Every text checked today must stay checked.

The long guide tests all work in the same way. They feed a row of key lines, split the output into screens, and then ask Assert.Contains whether some screen satisfies a condition. Each condition is asked on its own against the full set of screens, so the answer carries no information about where in the run the screen stood. For a tutorial, which is nothing but a sequence, that leaves out the most characteristic thing about it.

The battle guide shows the gap most clearly. It asks for the chapter choice with ChooseLevelPanel, for the special-move words with the heroine's health bar, and for the victory words, in three separate checks. If the victory words came up before the special-move words, all three would still hold. The test's name promises that the guide leads through the first level and home, yet only the final screen has its place pinned, through LastScreen.

The summon guide even states its checks backwards: NewHeroPanel is looked for first and PubPanel after it, although the player has to be in the summoning screen before a new heroine can appear. Nothing is wrong with the result, but a reader cannot learn the flow from the checks, and the checks cannot object if the flow changes.

I want one small assertion, AssertInOrder, that takes the screens and a list of steps. A step is the set of texts that one screen has to hold together, which is exactly what the existing conditions joined with && express. Keeping a step as a set matters: if I flattened the texts into one long sequence, the special-move words and the health bar could be satisfied by two different screens, and that would loosen what is checked today.

The other obvious route is fixed positions, since some tests already index the screens, as the equipment test does with Screens(output)[1]. That is right for a screen directly after a known key press, but the long runs have many waits and a panel may show up on the press or on the wait after it. Pinning exact numbers there would make the tests break whenever a wait is split or added, without telling me anything about the guide. Relative order is the property I actually care about.

The search itself is simple. For each step I look for the first fitting screen after the one that matched the previous step, using Array.FindIndex with a start position. Taking the earliest match is safe, because it leaves the largest possible remainder for the steps that follow; if any valid assignment exists, this one finds it. Screens between two steps are ignored, so the waits do not need to be described.

I require each step to be on a strictly later screen than the one before. Allowing the same screen would let a single crowded render satisfy several steps at once, which is the very thing an order check should refuse. In these guides every step is separated by at least one key line, so the strict rule should cost nothing. The boundary is worth a thought: when a step matches the last screen, the next search starts at an index equal to the array's length, which FindIndex accepts and answers with -1, so it ends in a normal failure and not in an argument error.

A small example makes the difference concrete. Take four screens, "title", "menu shop", "shop list" and "menu", and ask for "list" and then "shop". Two independent Assert.Contains checks pass, because "list" is at index 2 and "shop" is at index 1. With the new assertion "list" matches index 2, the search for "shop" begins at index 3, finds only "menu", and the check fails.

The failure text deserves some care, since these outputs are long. There are two different situations: the step is on no screen at all, or it exists but only too early. In the example above the message reads that step 1 (shop) is not after screen 2, where the step before it is, and that it is first seen on screen 1. Asking the same screens for "title" and "menu" together gives that step 0 (title + menu) is on no screen. The first case points at the order of the guide, the second at a text or panel that has vanished. The numbers count from zero, so they can be used directly as indexes into the screens array.

Because the assertion now carries the weight of five tests, I want it pinned down by itself. One case shows that steps in order pass, with a gap between them and with one step made of two texts. Another shows the three refusals: a step that is only earlier, the same screen asked for twice, and two texts that never share a screen. These need no game run, only arrays of short strings, and they look at the message as well as at the fact of failing.

In the guide tests I keep every text that is checked now and add an opening or closing step where the file already tells me what it is. The battle guide starts from guide02 and ends at guide03, the summon guide goes from guide03 to guide04, and the training guide starts from guide04 and ends with the dictionary unlock. The star-up test has only one panel to look for, so I put guideStage in front of it; otherwise there would be no order to check.

For the equipment guide I begin with the unlock text, then the highlighted pieces with equip0, then HeroPanel with the words for choosing equipment. The existing check that the unlock is on screen 1 stays as it is, since it is stricter about that one place. I do not add a step for the guide's own dialogue, because I am less sure on which screen it first appears relative to the pieces, and a guessed step would be worse than none.

The opening steps are the one assumption I am making. They rest on a save at stage 2, 3 or 4 starting with the dialogue of the same number, which is probably so, given how each guide ends by showing the next one's name. It still has to be confirmed by running the five tests; should one not hold, only that first step is in question and the rest of the sequence stands.

The checks on the last screen, on the saved stage and on the coins, stars and steps in the database are not touched. They answer a different question, namely what the guide leaves behind, and the order check sits beside them. The check that no screen shows equipCoinBtn also stays, with its comment directly above it, where it reads better than it does now with the PubPanel check in between. No key line changes either, so each run plays exactly what it plays today.

@@ -45,6 +45,55 @@
 
 	/// <summary>Title, then a dialogue page read to its end and continued, n times.</summary>
 	static string[] Pages(int n) { return new[] { "Return", "wait 2" }.Concat(Enumerable.Repeat(new[] { "Return", "wait 2" }, n).SelectMany(x => x)).ToArray(); }
+
+	/// <summary>
+	/// The screens of a guide in playing order. A step is the texts that one screen must hold
+	/// together; each step must be on a later screen than the step before it. Any other screens may
+	/// stand between two steps.
+	/// </summary>
+	static void AssertInOrder(string[] screens, params string[][] steps)
+	{
+		int last = -1;
+		for (int i = 0; i < steps.Length; i++)
+		{
+			string[] step = steps[i];
+			Predicate<string> fits = s => step.All(text => s.Contains(text));
+			// The first screen that fits leaves the most screens for the steps after it.
+			int found = Array.FindIndex(screens, last + 1, fits);
+			// Tells a step that came too early from one that never came.
+			int early = Array.FindIndex(screens, fits);
+			Assert.True(found >= 0, "step " + i + " (" + string.Join(" + ", step) + ") " + (early < 0
+				? "is on no screen"
+				: "is not after screen " + last + ", where the step before it is; first seen on screen " + early));
+			last = found;
+		}
+	}
+
+	[Fact]
+	public void AssertInOrderTakesStepsWithOtherScreensBetween()
+	{
+		string[] screens = { "title", "menu shop", "shop list", "menu" };
+		AssertInOrder(screens, new[] { "title" }, new[] { "shop", "menu" }, new[] { "menu" });
+	}
+
+	[Fact]
+	public void AssertInOrderNamesTheStepThatIsEarlyOrMissing()
+	{
+		string[] screens = { "title", "menu shop", "shop list", "menu" };
+		// Both texts are there, in the other order.
+		Exception early = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+			AssertInOrder(screens, new[] { "list" }, new[] { "shop" }));
+		Assert.Contains("step 1 (shop) is not after screen 2", early.Message);
+		Assert.Contains("first seen on screen 1", early.Message);
+		// One screen does not serve two steps.
+		Exception twice = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+			AssertInOrder(screens, new[] { "title" }, new[] { "title" }));
+		Assert.Contains("step 1 (title) is not after screen 0", twice.Message);
+		// The texts of one step must share a screen.
+		Exception apart = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+			AssertInOrder(screens, new[] { "title", "menu" }));
+		Assert.Contains("step 0 (title + menu) is on no screen", apart.Message);
+	}
 
 	[Fact]
 	public void NewSavePlaysTheOpeningBattleThenTheStory()
@@ -101,9 +150,13 @@
 			string output = game.Play(Pages(1).Concat(new[] { "Return", "wait 2", "Return", "wait 2", "Return", "wait 60",
 				"Return", "wait 60", "Return", "wait 8", "Return", "wait 2", "Return", "wait 2" }).ToArray());
 			string[] s = Screens(output);
-			Assert.Contains(s, x => x.Contains("引导选择章节") && x.Contains("ChooseLevelPanel"));
-			Assert.Contains(s, x => x.Contains("说话必杀") && x.Contains("hp01 \"莉雅\""));
-			Assert.Contains(s, x => x.Contains("说话胜利"));
+			// The words, the level, the special move in battle, the victory, the next guide at home.
+			AssertInOrder(s,
+				new[] { "guide02" },
+				new[] { "引导选择章节", "ChooseLevelPanel" },
+				new[] { "说话必杀", "hp01 \"莉雅\"" },
+				new[] { "说话胜利" },
+				new[] { "guide03" });
 			string screen = Game.LastScreen(output);
 			Assert.Contains("guide03", screen);
 			Assert.Contains("PubBtn \"召唤\"", screen);
@@ -122,9 +175,13 @@
 			// raise it.
 			game.Sql("INSERT INTO Hero(ID,Lv,Step) VALUES(2,1,1)");
 			string output = game.Play(Pages(1).Concat(new[] { "Return", "wait 2", "Return", "wait 3", "Return", "wait 2", "Return", "wait 2" }).ToArray());
-			Assert.Contains(Screens(output), x => x.Contains("NewHeroPanel") && x.Contains("说话新战娘"));
+			// The words, the summoning screen, the hero it brings, the next guide.
+			AssertInOrder(Screens(output),
+				new[] { "guide03" },
+				new[] { "PubPanel" },
+				new[] { "NewHeroPanel", "说话新战娘" },
+				new[] { "guide04" });
 			// No equipment summons before the equipment unlock.
-			Assert.Contains(Screens(output), x => x.Contains("PubPanel"));
 			Assert.DoesNotContain(Screens(output), x => x.Contains("equipCoinBtn"));
 			Assert.Contains("guide04", Game.LastScreen(output));
 			Assert.Contains("TrainBtn \"训练\"", Game.LastScreen(output));
@@ -146,8 +203,11 @@
 			// training ground closed.
 			string output = game.Play(Pages(1).Concat(new[] { "Return", "Return", "Return", "Return", "wait 2", "Return", "wait 3",
 				"Return", "Return", "Return", "Escape", "wait 2" }).ToArray());
-			Assert.Contains(Screens(output), x => x.Contains("ChooseHeroPanel") && x.Contains("选择战斗娘"));
-			Assert.Contains(Screens(output), x => x.Contains("TrainHeroPanel") && x.Contains("说话完成"));
+			AssertInOrder(Screens(output),
+				new[] { "guide04" },
+				new[] { "ChooseHeroPanel", "选择战斗娘" },
+				new[] { "TrainHeroPanel", "说话完成" },
+				new[] { "新功能开启：图鉴" });
 			Assert.Contains("新功能开启：图鉴", Game.LastScreen(output));
 			Assert.Equal(100L, game.Query("SELECT Diamond FROM Account"));
 			Assert.Equal(11L, game.Query("SELECT Lv FROM Hero WHERE ID=1"));
@@ -195,8 +255,11 @@
 				"wait 2", "Return", "wait 2", "Return", "wait 3", "Return", "wait 2", "Return", "wait 2", "Return", "wait 2", "Return",
 				"wait 4", "Return", "wait 2", "Return", "wait 2", "Return", "wait 2", "Return", "wait 2");
 			Assert.Contains("新功能开启：装备", Screens(output)[1]);
-			Assert.Contains(Screens(output), x => x.Contains("高亮碎片") && x.Contains("equip0"));
-			Assert.Contains(Screens(output), x => x.Contains("HeroPanel") && x.Contains("引导选择装备"));
+			// The pieces in the bag come before the hero who wears the weapon.
+			AssertInOrder(Screens(output),
+				new[] { "新功能开启：装备" },
+				new[] { "高亮碎片", "equip0" },
+				new[] { "HeroPanel", "引导选择装备" });
 			Assert.Equal("9,1,2,2,2", Guide(game));
 			Assert.Equal(1L, game.Query("SELECT Host FROM Equip"));
 
@@ -214,7 +277,10 @@
 			// summoned for free.
 			game.Sql("UPDATE Account SET Coin=1200");
 			string output = game.Play(Pages(1).Concat(new[] { "Return", "wait 2", "Return", "wait 3", "Return", "wait 2" }).ToArray());
-			Assert.Contains(Screens(output), x => x.Contains("StageHeroPanel"));
+			// The guide's words come first, then the star-up they lead to.
+			AssertInOrder(Screens(output),
+				new[] { "guideStage" },
+				new[] { "StageHeroPanel" });
 			// Hero 1's Step goes from 1 to 2, the star-up the guide leads to.
 			Assert.Equal(2L, game.Query("SELECT Step FROM Hero WHERE ID=1"));
 			Assert.Equal(1200L, game.Query("SELECT Coin FROM Account"));
